The pacing of the player's death is fixed in code. Both the forward fall and the run-over death finish after exactly one second, and the fall always slides the body 0.4 units over that same second. Designers need to tune this on the component in the inspector: how long each death lasts, how far the fall slides, and how long the slide takes, so a body can come to rest before the death finishes. A slide must never run past the end of its death. Scenes and prefabs that leave the new settings alone should play as they do now.

The two death paths carry their pacing as literals. The forward fall moves the user by `user.transform.forward * 0.4f` with a duration of 1, then schedules `DOVirtual.DelayedCall(1, ...)` to release the movement lock, kill the slide and notify listeners. The run-over path has its own `DOVirtual.DelayedCall(1, ...)` doing the same without a slide. Nothing among the serialized fields touches any of these numbers, so changing how long a death lingers means changing code, and the two 1s in the fall path have to be kept equal by hand, as the comment on the slide admits.

The component is already configured through serialized fields, so the natural home for these values is beside them. I considered adding duration parameters to the perform methods, but `PlayerEntityBehaviour` calls `deathAction.Perform()` and `deathAction.PerformByRanOver(hitDirection)`, and it has no reason to know about pacing. It should keep deciding which death happens, while the component decides how that death plays. Keeping the method signatures as they are also means those calls need no attention.

One shared duration would be the smallest option, but it ties things together that a designer will want apart. The fall and the run-over are different reactions, so each gets its own duration. Within the fall, the slide needs its own time too. If the slide simply stretched with the death, a fall lasting 2.5 seconds would creep 0.4 units across the whole of it, which looks like drifting rather than falling. So there are four values: `fallDuration`, `fallSlideDistance`, `fallSlideDuration` and `ranOverDuration`.

A separate slide time opens one new case: a slide set longer than the fall. The delayed call kills `moveTween` when it fires, so such a slide would be cut off partway and the body would stop short of the configured distance. I take `Mathf.Min(fallSlideDuration, fallDuration)` for the tween instead, so the slide is fitted into the death. The kill in the callback stays useful as it is, and when both times are equal the two tweens end together, just as they do at present.

Some concrete values. With a fall of 2.5 seconds and a slide of 0.5, the present lines have no way to express the request: the body slides 0.4 units over one second and the death finishes at one second. With the new fields, the same 0.4 units are covered in half a second, the body rests for two seconds, and the finish comes at 2.5. With a fall of 0.6 seconds and the slide left at 1, the slide is shortened to 0.6 and still aims for the full distance.

The defaults are 1, 0.4, 1 and 1, which reproduce the current literals. Unity keeps the field initialiser when a saved component has no value for a newly added field, so existing prefabs and scenes pick up those numbers without being resaved. I put a floor of 0.1 on the three durations, because a zero-length tween or delay is an odd edge to depend on and a death that finishes instantly is not what this is for. The distance may go down to 0, which simply leaves the body where it falls. These floors guard inspector input only, and that is enough for private fields that nothing else sets.

Three comments state the old numbers as facts: the file header speaks of a one-second delayed call, and the fall path describes a 0.4 unit slide over one second and a callback after one second. All of them have to be reworded, or they would contradict the component as soon as someone changes a value.

A play mode test should pin the defaults first: a fall ends 0.4 units along the facing direction and raises `OnDeathFinished` after about one second, and a run-over raises it after about one second too. It should then set a long fall with a short slide and check that the body is at rest well before the event, and set a slide longer than the fall and check that the body has travelled essentially the full distance when the event arrives. A last case should change `ranOverDuration` alone and confirm that the fall's timing does not move.

@@ -1,8 +1,9 @@
 /*
  * Plays the player's death as a character action that interrupts all others. It has two paths: a
  * forward fall with a short slide, or a run-over reaction with sound and screen shake. Both paths
- * register unstoppable movement on the user's PhysicsState and schedule a one-second delayed call
- * that unregisters it and raises OnDeathFinished. Their tweens go into a tracker, which is kept in
+ * register unstoppable movement on the user's PhysicsState and schedule a delayed call that
+ * unregisters it and raises OnDeathFinished. The delay of each path, and the length and time of the
+ * slide, are set in the inspector. Their tweens go into a tracker, which is kept in
  * step with the time context's pause state and killed by Stop or on destroy. Stop is the only
  * place that clears inProgress.
  */
@@ -28,6 +29,18 @@
         [SerializeField] private Vector2Event ranOverDeathShake;
         [SerializeField] private SoundEffect ranOverSound;
         [SerializeField] private PlayerFX playerFX;
+        
+        [Header("Forward Fall")]
+        [Tooltip("Seconds from the start of the fall until the death finishes.")]
+        [SerializeField, Min(0.1f)] private float fallDuration = 1f;
+        [Tooltip("Units the user slides along their facing direction while falling.")]
+        [SerializeField, Min(0f)] private float fallSlideDistance = 0.4f;
+        [Tooltip("Seconds the slide takes. Shortened to the fall duration if it is longer.")]
+        [SerializeField, Min(0.1f)] private float fallSlideDuration = 1f;
+        
+        [Header("Ran Over")]
+        [Tooltip("Seconds from the hit until the death finishes.")]
+        [SerializeField, Min(0.1f)] private float ranOverDuration = 1f;
         
         private CharacterActionBehaviour characterAction;
         /// <summary>
@@ -80,18 +93,20 @@
             {
                 inProgress = true;
                 characterAnimations.DeathFallForward.Play();
-                // Slides the user 0.4 units along their facing direction over one second, matching
-                // the delay of the callback below.
-                var moveTween = user.transform.DOMove(user.transform.position + user.transform.forward * 0.4f, 1);
+                // Slides the user along their facing direction. The slide may end before the
+                // callback below fires, but it is capped so that it never outlasts the fall.
+                var slideDuration = Mathf.Min(fallSlideDuration, fallDuration);
+                var slideTarget = user.transform.position + user.transform.forward * fallSlideDistance;
+                var moveTween = user.transform.DOMove(slideTarget, slideDuration);
                 
                 var physicsState = user.GetComponent<PhysicsState>();
                 // Paired with the unregister in the delayed call, or in Stop if the death is cut
                 // short.
                 physicsState.RegisterUnstoppableMovement();
                 
-                // After one second it releases the movement lock, kills the slide and notifies
-                // listeners that death has finished.
-                var callback = DOVirtual.DelayedCall(1, () =>
+                // Once the fall duration has passed it releases the movement lock, kills the slide
+                // and notifies listeners that death has finished.
+                var callback = DOVirtual.DelayedCall(fallDuration, () =>
                 {
                     physicsState.UnRegisterUnstoppableMovement();
                     moveTween.Kill();
@@ -119,7 +134,8 @@
                 var physicsState = user.GetComponent<PhysicsState>();
                 physicsState.RegisterUnstoppableMovement();
                 
-                var callback = DOVirtual.DelayedCall(1, () =>
+                // Timed separately from the fall, since this path has no slide to wait for.
+                var callback = DOVirtual.DelayedCall(ranOverDuration, () =>
                 {
                     physicsState.UnRegisterUnstoppableMovement();
                     OnDeathFinished?.Invoke();
